The sound choice made on the settings page lives only in memory. Once the app process ends, the next launch starts from the built-in default, and a player who turned sound off hears it again. The page's own comment even admits the setting is lost when the process ends.

The choice should be kept on the device, restored when the settings page is created, and shown correctly on the label. If storage cannot be read or holds something unusable, the current setting must stay as it is. If saving fails, the player should be told.

Right now the page treats sound as a purely in-memory flag. The constructor reads FunkcjePomocnicze.soundOnOff and writes "Sound is On." or "Sound is Off." into txtInfoSound. The two button handlers set the flag to true or false and write the same two strings. Nothing writes the value anywhere that outlives the process. The doc comment on button2_Click says so outright: the setting is only in memory, so it is lost when the process ends. On a phone, processes end often, through tombstoning, the user closing the app, or the system reclaiming memory. So the flag resets to whatever FunkcjePomocnicze starts it at, which is probably "on".

Take a concrete case. The player opens settings and taps the off button, so soundOnOff becomes false and the label reads "Sound is Off." Later the app is closed and started again. Under the present lines, the flag is back at its default, probably true, and opening settings shows "Sound is On." The roar and reward sounds play again even though the player explicitly asked for silence. With persistence, the same sequence stores false under a key in the application's isolated storage settings. On the next construction of the page the stored false is copied into soundOnOff before the label is filled, and the label reads "Sound is Off."

The platform already offers a small key/value store for exactly this kind of preference: IsolatedStorageSettings.ApplicationSettings in System.IO.IsolatedStorage. A bool serialises trivially, and there is no need for a file of my own, a format to design or a version to manage. Writing a custom file through IsolatedStorageFile would work too, but it adds parsing and stream handling for one boolean. That is more code with more ways to fail, and no benefit. So the page gains one new using and one private constant for the key, kept in one place so the read and the write cannot drift apart.

Loading goes into a static method that copies a stored bool into FunkcjePomocnicze.soundOnOff and reports whether it found one. I make it public and static on purpose. The page constructor is the place this task is about, but the roar and reward sounds probably play from other pages before the player ever opens settings. Startup code will want to apply the stored value as well. A static method needs no page instance and no XAML, so whoever owns startup can call it. Wiring that call into the application's startup is separate work and still has to be done there; this page only guarantees that it restores the value itself.

The load has to be defensive in two ways. First, opening ApplicationSettings can throw IsolatedStorageException if storage is unavailable. I treat that exactly like a first launch and leave the flag alone. Second, the key could hold something that is not a bool, for example a value written under the same name by a different build. TryGetValue with a bool type argument would try a cast and throw InvalidCastException. So I ask for the value as object and check it with an is test. Anything that is not a bool is ignored rather than guessed at. In every failure path the method returns false and soundOnOff keeps the value it already had, so the page still behaves as it does today.

Saving is the mirror image. I assign the current flag under the key and call Save so it reaches storage immediately rather than whenever the runtime decides to flush. The main realistic failure is IsolatedStorageException when the device is out of space. I catch that and report false. The in-memory flag is deliberately not rolled back: the player asked for sound off, and honouring that for the rest of the session is better than refusing the tap just because it cannot be remembered.

Saving happens on each tap, not in OnNavigatedFrom. The back key handler on this page navigates to the main page, which would trigger OnNavigatedFrom. But deactivation by the start button, an incoming call or the process being killed gives no guarantee that a later write point runs. Writing at the moment of the choice is the only point where I know the value changed. The cost is one tiny write per button press.

The two button handlers currently duplicate the flag assignment and the label strings, and the constructor duplicates the strings a third time. Since every write now also has to save, I collapse the handlers into one helper that sets the flag, saves it and refreshes the label. The label logic moves into its own method, used by both the constructor and the helper, so the exact texts "Sound is On." and "Sound is Off." live in one place. Those texts stay character for character what they are today.

When saving fails, I append a short note to the label after the normal text. The player then sees, for example, "Sound is Off. It could not be saved." That tells them the choice holds for now but will not survive a restart. It is the only new user-visible text, and it appears only on the failure path. In the ordinary case the label is exactly what the present code shows.

In the constructor, the order matters. InitializeComponent must run first because the label is a XAML element. Then the load runs, and only then is the label filled, so it reflects the restored value rather than the default. The comment above InitializeComponent currently says only that the label reflects the global setting on construction. I reword it to say the saved choice is restored first. The button2_Click comment that calls the setting memory-only becomes false, so both handler comments get rewritten to say the choice is stored on the device.

Several things stay untouched. The timer, the renderer rebuild in SettingsPage_LayoutUpdated, the navigation overrides and the drawing code all stay as they are. Nothing about how the page is reached changes either: the main page still navigates to it with a relative Uri and gets the same page. The handler names button1_Click and button2_Click stay, because the XAML probably wires the buttons to them by name.

There are a few edge cases to pin down. On the very first launch the key is absent. TryGetValue returns false, the flag keeps its default and the label shows it, which is today's behaviour. A stored true with a default of true changes nothing. A stored false overrides a true default. A non-bool under the key is ignored. Repeated taps of the same button rewrite the same value, which is harmless.

A test would cover a few things. Setting sound off, saving, clearing the in-memory flag back to true and calling the load should yield false and a return of true. With the key removed, load should return false and leave the flag unchanged. With a string stored under the key, load should return false without throwing. A page constructed after a stored false should show "Sound is Off." on txtInfoSound.

@@ -1,4 +1,5 @@
 using System;
+using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -26,20 +27,20 @@
 
         Texture2D tlo;
 
+        /// <summary>
+        /// Key under which the sound choice is kept in the application's isolated storage
+        /// settings, so it survives the process ending.
+        /// </summary>
+        private const string SoundSettingKey = "soundOnOff";
+
         public SettingsPage()
         {
-            // The label reflects the current global sound setting each time the page is
-            // constructed.
+            // Each time the page is constructed, the saved sound choice (if any) is restored
+            // into the global setting first, and the label then reflects that setting.
             InitializeComponent();
 
-            if (FunkcjePomocnicze.soundOnOff == true)
-            {
-                txtInfoSound.Text = "Sound is On.";
-            }
-            else
-            {
-                txtInfoSound.Text = "Sound is Off.";
-            }
+            LoadSoundSetting();
+            ShowSoundState();
 
             // Respond whenever the layout has been updated.
             LayoutUpdated += SettingsPage_LayoutUpdated;
@@ -53,6 +54,83 @@
             timer.UpdateInterval = TimeSpan.FromTicks(333333);
             timer.Update += OnUpdate;
             timer.Draw += OnDraw;
+        }
+
+        /// <summary>
+        /// Copies the sound choice saved by an earlier session into FunkcjePomocnicze.soundOnOff.
+        /// Returns false and leaves the flag untouched when nothing usable is stored or the
+        /// storage cannot be opened. Static so it can also be called before any page exists.
+        /// </summary>
+        public static bool LoadSoundSetting()
+        {
+            object stored;
+            try
+            {
+                if (!IsolatedStorageSettings.ApplicationSettings.TryGetValue<object>(SoundSettingKey, out stored))
+                    return false;
+            }
+            catch (IsolatedStorageException)
+            {
+                // Storage that cannot be opened is treated like a first launch.
+                return false;
+            }
+
+            // A value of another type is ignored rather than guessed at.
+            if (!(stored is bool))
+                return false;
+
+            FunkcjePomocnicze.soundOnOff = (bool)stored;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the current FunkcjePomocnicze.soundOnOff to isolated storage. Returns false if
+        /// the write fails; the in-memory setting is kept either way.
+        /// </summary>
+        private static bool SaveSoundSetting()
+        {
+            try
+            {
+                IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+                settings[SoundSettingKey] = FunkcjePomocnicze.soundOnOff;
+                settings.Save();
+                return true;
+            }
+            catch (IsolatedStorageException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the current global sound setting on the label.
+        /// </summary>
+        private void ShowSoundState()
+        {
+            if (FunkcjePomocnicze.soundOnOff == true)
+            {
+                txtInfoSound.Text = "Sound is On.";
+            }
+            else
+            {
+                txtInfoSound.Text = "Sound is Off.";
+            }
+        }
+
+        /// <summary>
+        /// Sets the global sound flag, stores it on the device and refreshes the label. If the
+        /// choice cannot be stored it still applies for this session, and the label says so.
+        /// </summary>
+        private void SetSound(bool on)
+        {
+            FunkcjePomocnicze.soundOnOff = on;
+            bool saved = SaveSoundSetting();
+
+            ShowSoundState();
+            if (!saved)
+            {
+                txtInfoSound.Text += " It could not be saved.";
+            }
         }
 
         /// <summary>
@@ -147,21 +225,21 @@
         }
 
         /// <summary>
-        /// Turns sound on; the setting is only in memory, so it is lost when the process ends.
+        /// Turns sound on and stores the choice on the device, so it is restored after the
+        /// process ends.
         /// </summary>
         private void button2_Click(object sender, RoutedEventArgs e)
         {
-            FunkcjePomocnicze.soundOnOff = true;
-            txtInfoSound.Text = "Sound is On.";
-        }
-
-        /// <summary>
-        /// Turns sound off for all later roar and reward sounds.
+            SetSound(true);
+        }
+
+        /// <summary>
+        /// Turns sound off for all later roar and reward sounds and stores the choice on the
+        /// device, so it is restored after the process ends.
         /// </summary>
         private void button1_Click(object sender, RoutedEventArgs e)
         {
-            FunkcjePomocnicze.soundOnOff = false;
-            txtInfoSound.Text = "Sound is Off.";
+            SetSound(false);
         }
     }
 }
